The shared system control constants spell out the same facts more than once. Both pipe paths repeat the escaped local pipe prefix, the shutdown message number is an anonymous sum explained only by a trailing comment, and the bounds of the module reset range and the highest request code are repeated as numbers in prose. A change to one copy can silently leave another wrong. Each fact should be stated once, with the related values and comments following from it. Every existing constant must keep its name, type, accessibility and value, because both ends of the pipes may depend on them.

These constants are a contract, so their values have to stay put, but the way they are written makes the contract harder to check than it should be. Several facts appear twice: once as a literal and again as another literal or as a number in a comment. The compiler checks none of those pairs against each other. I want each fact to have one home, with everything related either computed from it or referring to it by name.

The pipe paths are the plainest case. ROUTER_PIPE_NAME and APPLICATION_PIPE_NAME each carry the full prefix with doubled backslashes, and a comment on the second one explains how to read the escaping, although the first needs the same explanation. A dropped pair of backslashes in either literal still compiles and only shows up when a pipe fails to open. I put the prefix in one private constant, written as a verbatim string so that the source reads exactly like the runtime value, and move the explanation there. The two names then differ only in the part that really differs.

The message number has a similar problem in miniature. The present expression adds 0x0400 to 0x0400, and only the trailing comment says that the first operand is WM_USER and the second is an offset. The two operands look identical, so a reader has to trust the comment about which is which. Giving the base its Windows name makes the expression say what the comment says now, and the comment can go. I keep that name private, since it is only there to build the public constant and there is no reason to widen what this public class offers.

For the reset range, FIRST is 18, LAST is 23, and the comment separately says that the range holds six codes, from 18 to 23. Those are three statements of two independent facts. I keep FIRST as a literal, because it is a fixed protocol number, state the size as a constant, and compute LAST from the two. The arithmetic needs the minus one because LAST is inclusive; without it LAST would land on 24, which is already CHECKPOINT.

I considered going further and chaining the codes, for example defining CHECKPOINT as LAST plus one, or turning the whole set into an enum. Chaining is wrong for a protocol: enlarging the reset range would quietly renumber the requests that follow, and two programs built at different times would disagree about what a byte means. An enum would change the type of constants that other code probably uses as plain bytes. So CHECKPOINT stays a literal 24, and the comment on the range size warns that it cannot grow without taking codes already in use.

Working the values through: the shutdown message is 0x0400 + 0x0400 today, which is 0x0800, or 2048, and WM_USER + 0x0400 gives the same 2048. LAST is the literal 23 today, and 18 + 6 - 1 is also 23. The router path evaluates to \\.\pipe\RouterSystemControlPipe in both forms, since the escaped and verbatim spellings denote the same characters and the concatenation of constants is itself a constant.

That last point matters for compatibility. All the new expressions are compile-time constants, so the names remain usable wherever C# demands a constant, such as case labels. The byte arithmetic is done as int, but C# converts a constant int expression to byte implicitly when the value fits, so no cast is needed. If someone later picked a size that pushed LAST beyond 255, the build would fail instead of wrapping around.

The prose needs the same treatment. The header repeats 0, 33, 18 and 23, and the comment on RESTART repeats 33 directly above its definition. I let the header name the constants at the ends of each range and drop the number from the RESTART comment, noting instead that the header must follow if a higher code is added. A test worth having would pin the literal results: 2048 for the message, both complete pipe paths, and 18, 23, 24 and 33 for the codes around these places. It should compare against literals, not against the same expressions, or it would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for system control: a window message number, a window name, two local named
- * pipe paths, and a protocol of one-byte request codes. The codes run from 0 to 33, with 18
- * through 23 set aside as a module reset range.
+ * pipe paths, and a protocol of one-byte request codes. The codes run from SC_CMD_START_BEEP
+ * to SC_CMD_RESTART, with SC_CMD_RESET_MODULE_FIRST through SC_CMD_RESET_MODULE_LAST set
+ * aside as a module reset range.
  */
 namespace GaltaVan.LabAssistant.WatchDog
 {
@@ -9,18 +10,23 @@
     {
         //-------------------------------------------------------------------------
         // Windows messages
-        public const int WM_SHUTDOWN_APPLICATION = (0x0400 + 0x0400);  // WM_USER + 0x400
+        /// <summary>
+        /// First message number that Windows leaves for private use.
+        /// </summary>
+        private const int WM_USER = 0x0400;
+        public const int WM_SHUTDOWN_APPLICATION = WM_USER + 0x0400;
         //-------------------------------------------------------------------------
         // Windows data
         public const string APPLICATION_WINDOW_NAME = "EmbeddedLabAssistant";
         //-------------------------------------------------------------------------
         // Named pipe data
-        internal const string ROUTER_PIPE_NAME = "\\\\.\\pipe\\RouterSystemControlPipe";
         /// <summary>
-        /// The backslashes are escaped in source; the runtime value is the local-machine named pipe
-        /// form \\.\pipe\ followed by the pipe name.
+        /// The local-machine named pipe form that precedes each pipe name. It is a verbatim string,
+        /// so the source shows the runtime value.
         /// </summary>
-        internal const string APPLICATION_PIPE_NAME = "\\\\.\\pipe\\ApplicationSystemControlPipe";
+        private const string LOCAL_PIPE_PREFIX = @"\\.\pipe\";
+        internal const string ROUTER_PIPE_NAME = LOCAL_PIPE_PREFIX + "RouterSystemControlPipe";
+        internal const string APPLICATION_PIPE_NAME = LOCAL_PIPE_PREFIX + "ApplicationSystemControlPipe";
         //-------------------------------------------------------------------------
         // SystemControl protocoll
         // Requests
@@ -47,11 +53,13 @@
         internal const byte SC_CMD_PUMP_ON = 16;
         internal const byte SC_CMD_PUMP_OFF = 17;
         /// <summary>
-        /// FIRST and LAST bound a range of six codes, 18 to 23. The four codes in between have no
-        /// constants of their own, and CHECKPOINT continues at 24.
+        /// Number of codes in the module reset range, FIRST and LAST included. The codes in between
+        /// have no constants of their own. CHECKPOINT follows directly after LAST, so the range
+        /// cannot grow without taking codes that are already in use.
         /// </summary>
+        private const byte RESET_MODULE_COUNT = 6;
         internal const byte SC_CMD_RESET_MODULE_FIRST = 18;
-        internal const byte SC_CMD_RESET_MODULE_LAST = 23;
+        internal const byte SC_CMD_RESET_MODULE_LAST = SC_CMD_RESET_MODULE_FIRST + RESET_MODULE_COUNT - 1;
         internal const byte SC_CMD_CHECKPOINT = 24;
         internal const byte SC_CMD_EXIT = 25;
         internal const byte SC_CMD_POWER_OFF_SYSTEM = 26;
@@ -62,7 +70,8 @@
         internal const byte SC_CMD_GET_LAST_SHUTDOWN_TYPE = 31;
         internal const byte SC_CMD_GET_DISABLE_WATCHDOG = 32;
         /// <summary>
-        /// RESTART is the highest code, 33.
+        /// RESTART is the highest code. When a higher one is added, the range given in the file
+        /// header has to name it instead.
         /// </summary>
         internal const byte SC_CMD_RESTART = 33;
     }
